The only sign of the current azimuth on the PPI is a small triangle just outside the sweep edge. An operator watching echoes near the centre has to look out to the rim and back to tell which bearing is being refreshed. We want an optional thin line from the centre of the picture to its edge at the current azimuth. Code that owns the layer switches it on or off through a public `ShowSweepLine` property, which is off by default. The line belongs to the azimuth indicator: same colour, never drawn while the indicator is hidden. With the option off, the display looks as it does today.

The azimuth indicator is one triangle and nothing more. `BuildIndicator` allocates a buffer for three vertices, `UpdateIndicator` rewrites those three for the current `mRadarAzimut`, and the draw call asks for exactly one primitive. Its tip sits at radius 0.5 and its base further out, at 0.515, so the whole marker lies on or beyond the edge of the picture. Nothing connects it to the area where the echoes are, which is why reading a bearing near the centre means following an imaginary radius inward.

The shape I want is that radius, made visible. The marker's coordinates are a radius multiplied by `Cosinus` and `Sinus` of the azimuth with no offset added, so the centre of the picture is the origin. A line from (0, 0) to radius 0.5 therefore ends exactly where the tip of the marker begins, and the two read as one pointer without overlapping.

I could give the line its own vertex buffer, but that means a second resource to create, lock, dispose and rebuild alongside the first. The existing buffer lives in `Pool.Default`, and the comment beside it already explains that it is lost with the device and has to be rebuilt. Placing the line in the same buffer lets it follow that cycle for free: when the indicator is disposed or rebuilt, the line goes with it, and no cleanup path needs to know that it exists.

Within that buffer the order matters. The marker keeps vertices 0 to 2 and the line takes 3 to 5. A triangle list is consumed from the front, so asking for one primitive draws the marker alone and asking for two draws both. The option then comes down to choosing the count at draw time, and the call with the option off is the same call with the same count as now.

A native line primitive would also be possible, but the indicator is already sent as `PrimitiveType.TriangleList`, and mixing primitive types would force a second render call. A line primitive also gives no control over its width. I prefer a very narrow triangle with its point at the centre and two corners at the edge, 0.15 degrees on each side of the azimuth. At radius 0.5 that is about 0.0026 units across, against roughly 0.023 for the base of the marker, so it stays slim next to it.

The cost of that shape is the taper. Close to the centre the triangle becomes narrower than a pixel, so the innermost stretch may look thin or broken. A constant-width strip would avoid this, but it needs another triangle and a perpendicular direction, and I would rather not ask `Cosinus` and `Sinus` for angles well outside the range they receive today. With 0.15 degrees the arguments stay inside the 1.3 degree margin the marker already uses on both sides.

Vertex order is the other detail to respect. The marker goes from the lower angle to the higher angle and then to the inner point. If the device culls by winding, a line built the other way round would silently fail to appear. I keep the same sequence, lower corner, upper corner, centre, so both triangles face the same way whatever the cull mode is.

Take an azimuth of 90 degrees. Today the buffer holds corners at 88.7 and 91.3 degrees on radius 0.515 and a tip at 90 on radius 0.5, and one triangle is drawn. Afterwards those three vertices have the same values, followed by corners at 89.85 and 90.15 degrees on radius 0.5 and a point at (0, 0). With the option off, one triangle is still drawn; with it on, two are. At azimuth 0 the lower corner falls at -0.15 degrees, which is no new situation, since the marker already asks for -1.3 there.

Before any sweep arrives the indicator must stay invisible. At the moment the initial vertices all lie on the 90 degree radius, so the triangle has no area. For the line I put all three initial vertices at the origin, which also has no area. Switching the option on early therefore shows nothing until `UpdateIndicator` has run. The existing comment there says all three vertices start at the same point, which stops describing the buffer once it holds six, so it needs rewording, as does the remark that the indicator is a triangle.

`UpdateIndicator` writes the line on every pass, whether or not it is shown. That costs three more small vertices, and in return turning the option on takes effect at the next draw with the line already at the current azimuth, rather than waiting for another sweep. Visibility needs no separate rule: both triangles go out in one render call behind the same conditions, so whatever suppresses the marker suppresses the line.

The property is additive and starts as false. The layer manager still constructs the layer from the drawing engine alone, the main form and the window only reset it, and none of them needs to change. Depth does need a look on screen. I reuse the marker's 0.49996, but the marker never lies over the echoes and the line does. The value is probably chosen to sit just in front of the sectors, though that still has to be checked against the depth they are built with.

A test should pin down that the property is false on a fresh layer and keeps the value it is given, and that drawing works with it both off and on, including before the first sweep. If the vertices can be reached through a derived class, it is worth asserting that vertex 5 is the origin after an update, that vertices 3 and 4 lie at radius 0.5 on either side of the azimuth, and that the first three vertices keep the marker's present coordinates.

@@ -60,6 +60,38 @@
 		/// </summary>
 		protected bool showAzimuthIndicator = true;
 
+		/// <summary>
+		///  Number of vertices of the indicator: 3 for the marker, then 3 for the sweep line
+		/// </summary>
+		protected const int IndicatorVertexNumber = 6;
+
+		/// <summary>
+		///  Half width of the sweep line at the sweep edge, in degrees
+		/// </summary>
+		protected const float SweepLineHalfWidth = 0.15f;
+
+		/// <summary>
+		///  Show / Hide the sweep line
+		/// </summary>
+		protected bool mSweepLineShow = false;
+
+		/// <summary>
+		///  Show / Hide a line from the centre of the picture to the sweep edge, at the
+		///  current azimuth. The line is part of the azimuth indicator, so it is never
+		///  drawn while the indicator is hidden.
+		/// </summary>
+		public bool ShowSweepLine
+		{
+			get
+			{
+				return mSweepLineShow;
+			}
+			set
+			{
+				mSweepLineShow = value;
+			}
+		}//END ShowSweepLine
+
 		#endregion
 
 		/// <summary>
@@ -138,8 +170,12 @@
 			{
 				if ((mAzimutIndicator != null) && mIndicatorShow)
 				{
+					// The marker is the first triangle of the buffer and the sweep line the second,
+					// so a count of 1 draws the marker alone.
+					int nbTriangles = mSweepLineShow ? 2 : 1;
+
 					((I3DDrawingEngine)aDrawingEngine).Render(mAzimutIndicator, CustomVertex.PositionColored.Format,
-											  1, null, PrimitiveType.TriangleList, false);
+											  nbTriangles, null, PrimitiveType.TriangleList, false);
 				}//END ((mAzimutIndicator != null) && mIndicatorShow)
 			}
 		}//END Draw(IDrawingEngine aDrawingEngine)
@@ -190,7 +226,7 @@
 		/// </summary>
 		protected void UpdateIndicator()
 		{
-			//Azimut indicator is a triangle
+			//Azimut indicator is a triangle for the marker and a thin one for the sweep line
 			if (mAzimutIndicator != null)
 			{
 				GraphicsStream stm = mAzimutIndicator.Lock(0, 0,
@@ -214,6 +250,24 @@
 				mVerticesIndicator[2].Y = (float)(0.5f * Sinus(mRadarAzimut));
 				mVerticesIndicator[2].Z = 0.49996f;
 
+				// The sweep line is a narrow triangle: two corners on the sweep edge and a point
+				// at the centre, in the same order as the marker so that both face the same way.
+				// It is kept up to date even when hidden, so it can be shown at any time.
+				mVerticesIndicator[3].Color = mIndicatorColor.ToArgb();
+				mVerticesIndicator[3].X = (float)(0.5f * Cosinus(mRadarAzimut - SweepLineHalfWidth));
+				mVerticesIndicator[3].Y = (float)(0.5f * Sinus(mRadarAzimut - SweepLineHalfWidth));
+				mVerticesIndicator[3].Z = 0.49996f;
+
+				mVerticesIndicator[4].Color = mIndicatorColor.ToArgb();
+				mVerticesIndicator[4].X = (float)(0.5f * Cosinus(mRadarAzimut + SweepLineHalfWidth));
+				mVerticesIndicator[4].Y = (float)(0.5f * Sinus(mRadarAzimut + SweepLineHalfWidth));
+				mVerticesIndicator[4].Z = 0.49996f;
+
+				mVerticesIndicator[5].Color = mIndicatorColor.ToArgb();
+				mVerticesIndicator[5].X = 0.0f;
+				mVerticesIndicator[5].Y = 0.0f;
+				mVerticesIndicator[5].Z = 0.49996f;
+
 
 				stm.Write(mVerticesIndicator);
 				mAzimutIndicator.Unlock();
@@ -852,7 +906,7 @@
 			mAzimutIndicator = 
 				new VertexBuffer(
 					typeof(CustomVertex.PositionColored),
-					3,
+					IndicatorVertexNumber,
 					((I3DDrawingEngine)aDrawingEngine).GetDevice(), 
 					mUsage,
 					CustomVertex.PositionColored.Format,
@@ -861,11 +915,11 @@
 			GraphicsStream stm = mAzimutIndicator.Lock(0, 0,
 				LockFlags.NoOverwrite);
 			
-			mVerticesIndicator = new CustomVertex.PositionColored[3];
+			mVerticesIndicator = new CustomVertex.PositionColored[IndicatorVertexNumber];
 
 			mVerticesIndicator[0].Color = mIndicatorColor.ToArgb();
-			// All three vertices start at the same point, so the triangle has no area and nothing
-			// shows until UpdateIndicator first runs.
+			// The three marker vertices start on the same radius, so the triangle has no area and
+			// nothing shows until UpdateIndicator first runs.
 			mVerticesIndicator[0].X = (float)(0.515f * Cosinus(90.0));
 			mVerticesIndicator[0].Y = (float)(0.515f * Sinus(90.0));
 			mVerticesIndicator[0].Z = 0.49996f;
@@ -879,6 +933,15 @@
 			mVerticesIndicator[2].X = (float)(0.5f * Cosinus(90.0));
 			mVerticesIndicator[2].Y = (float)(0.5f * Sinus(90.0));
 			mVerticesIndicator[2].Z = 0.49996f;
+
+			// The sweep line starts with its three vertices at the centre, so it has no area either.
+			for (int i = 3; i < IndicatorVertexNumber; i++)
+			{
+				mVerticesIndicator[i].Color = mIndicatorColor.ToArgb();
+				mVerticesIndicator[i].X = 0.0f;
+				mVerticesIndicator[i].Y = 0.0f;
+				mVerticesIndicator[i].Z = 0.49996f;
+			}//END for (int i = 3; i < IndicatorVertexNumber; i++)
 			
 			stm.Write(mVerticesIndicator);
 			mAzimutIndicator.Unlock();
